Refreshing the skill panel always throws away the player's place. If the same live character is shown again, the open skill detail is closed, or jumps back to the first skill in a guild raid. Refreshing the same data ID also goes back to the first skill. A player reading the third skill has to find it again.

Please add an inspector setting, off by default, that keeps the selected skill and its detail, with up-to-date values and no click sound, when the same character or ID and type is refreshed. Showing anything else must behave as it does today.

Both refresh overloads treat every call as if the panel were about to show something new. The live overload overwrites owner with the target straight away, and once the elements are filled it either opens the first skill, in a guild raid, or closes the detail popup. The overload that takes a data ID sets owner to null and later takes uiSkillElements[0] as the element to select and describe. Neither one asks whether the subject is the same as last time, so the player's choice is lost even when nothing about the subject has changed.

The information needed to do better is already there. Each SkillInfoElement has an isSelected flag, and the elements are reused between refreshes. What is missing is a look at that flag before the refresh and a comparison between the old subject and the new one. Both have to happen at the top of each overload, because after owner is overwritten the comparison can no longer be made.

For a live character the comparison is simple: owner still holds the previous target, so owner == target answers it. After a refresh by ID owner is null, so a live target never matches by accident. For the ID overload there is nothing to compare with today, since the ID and type are not stored. I add shownDataID and shownDataType for that. The type has to be part of the key because a monster row and a creature row could carry the same number while meaning different things.

I make shownDataID nullable and reset it to null in the live overload. Checking owner for null instead would be weaker: a Character that Unity has destroyed also compares equal to null, so an ID shown earlier could then match although the panel had since been filled from a live character. With the reset, a match means the last refresh really came from that ID. A nullable also saves me from choosing a magic number that some table might use.

The behaviour sits behind a serialized bool, keepSkillOnRefresh, which starts as false. CharacterDetailPopupGUI calls UpdatePopup(owner) and UpdatePopup(dataID, type), and I want those calls to compile and act exactly as before until someone ticks the box on a prefab. An extra parameter would push the decision onto that caller, although the choice belongs to the panel's own behaviour. With the setting off, GetKeptSkillElement returns null and both overloads fall through to their present paths.

I keep a reference to the element rather than a skill ID. The same subject should fill the same positions again, so the third element should still hold the third skill, now with refreshed data. A skill ID could be replaced by another one when a creature grows, which would lose the selection at the very moment a refresh is most useful. That positions stay stable for one creature is an inference about the tables, probably safe, but worth checking with a creature that gains a skill in an earlier slot.

Hidden elements need care. The lookup accepts only an element whose game object is active, because a hidden one may carry a selection flag left over from earlier. After the refill I test activeSelf again: if the kept position no longer has a skill, the code falls back to what it does now instead of describing a skill that is not on screen. I use activeSelf and not the hierarchy state so that a panel refreshed while its parent is inactive still works.

Reopening in the live case should use the same route as a click, so that the detail is filled in one place. OnSkillIconClick plays a touch sound first, though, and a refresh is not a touch. I therefore let it play the sound and hand over to ToggleSkill, which takes the rest of its body. Real clicks still sound, and the guild raid default still goes through OnSkillIconClick, so its sound remains too. Only a kept skill comes back silently.

Because that route is a toggle, calling it on an element that is already selected would mean closing. ReopenSkillDetail therefore deselects every element first and then toggles the kept one. Clearing only the kept element is not enough: a hidden element might share its curIndex and still be flagged, and that could turn the reopening into a close. I also avoid closing the popup and opening it again, since a close could flicker or raise its event late.

Take a live character outside a guild raid whose third skill is selected, and call UpdatePopup with that same character. Today the detail popup is closed. With the setting on, owner == target is true, the element at position 2 is remembered, and after the refill its detail is shown again from its current curSkillData. If another character is passed, the comparison is false, the kept element is null and the popup closes as it does now.

Now take data ID 501 with type Monster, shown twice with position 2 selected in between. Today the second call describes uiSkillElements[0]. With the setting on, shownDataID is 501 and the type matches, so uiElement becomes the element at position 2, and the code that follows works from that element. If the second call passes 502, or 501 with type Player, the first element is used again. On the very first call shownDataID is null and no element exists yet, so the lookup finds nothing.

A test should pin down the default first: with the setting off, both overloads give today's result even when a skill is selected. With it on, it should cover the same live character, a different one, the same ID and type, the same ID with another type, and an ID shown again after a live character in between. It should also check that a kept skill makes no click sound, that a guild raid keeps the third skill instead of jumping to the first, and that a refresh with nothing selected does not open the detail outside a guild raid. I also want to confirm that closing the popup clears the selection, which it probably does, since the feature relies on it.

@@ -61,6 +61,19 @@
 	private Vector2	gapPosition = new Vector2(0, 114);
 
 	/// <summary>
+	/// When on, refreshing the character or data ID that is already shown keeps the selected skill
+	/// and its detail. When off, every refresh goes back to the default.
+	/// </summary>
+	[SerializeField]
+	private bool	keepSkillOnRefresh = false;
+
+	/// <summary>
+	/// Arguments of the last refresh by ID. shownDataID is null after a live character refresh.
+	/// </summary>
+	int? shownDataID = null;
+	CharacterType shownDataType;
+
+	/// <summary>
 	/// CreateSkillIcons fills this once with four elements, and every later refresh reuses them.
 	/// Other methods index 0 to 3 directly, so the list must be built before they run.
 	/// </summary>
@@ -141,6 +154,9 @@
 	{
 		uiEmmuneButton.state = ButtonState.Off;
 		uiEmmunePopup.CloseWindow();
+		// Read before owner is replaced, while it still holds the previous target.
+		SkillInfoElement keptElement = GetKeptSkillElement(owner == target);
+		shownDataID = null;
 		owner = target;
 
 		invenCreatureData = null;
@@ -255,10 +271,15 @@
 		UpdateDisplayAtCreatureData();
 		UpdateTileInfo(creatureData);
 
-		// The first element is deselected first, so OnSkillIconClick treats the call as a fresh
-		// selection. It then opens that skill's detail with useClose false. Outside guild raids
-		// the detail popup is closed instead.
-		if (curType == GameStageType.GuildRaidDungeon)
+		// A kept skill that is still shown is reopened with its refreshed data. Otherwise a guild
+		// raid opens the first skill: its element is deselected first, so OnSkillIconClick treats
+		// the call as a fresh selection and opens the detail with useClose false. Outside guild
+		// raids the detail popup is closed instead.
+		if (keptElement != null && keptElement.gameObject.activeSelf)
+		{
+			ReopenSkillDetail(keptElement);
+		}
+		else if (curType == GameStageType.GuildRaidDungeon)
 		{
 			var skillInfoData = uiSkillElements[0];
 			skillInfoData.UpdateDisplayAtSelect(false);
@@ -272,13 +293,16 @@
 
 	/// <summary>
 	/// Refresh from a table ID with no live character. Because owner is null, later skill clicks
-	/// take the path that adds the infinity-dungeon bonus. Once filled, the first element is
-	/// selected and its detail is shown directly.
+	/// take the path that adds the infinity-dungeon bonus. Once filled, the first element, or the
+	/// one kept by keepSkillOnRefresh, is selected and its detail is shown directly.
 	/// </summary>
 	public void UpdatePopup(int dataID, CharacterType type)
 	{
 		uiEmmuneButton.state = ButtonState.Off;
 		uiEmmunePopup.CloseWindow();
+		SkillInfoElement keptElement = GetKeptSkillElement(shownDataID == dataID && shownDataType == type);
+		shownDataID = dataID;
+		shownDataType = type;
 		owner = null;
 
 		invenCreatureData = null;
@@ -326,6 +350,10 @@
 		UpdateTileInfo(creatureData);
 
 		SkillInfoElement uiElement = uiSkillElements[0];
+		if (keptElement != null && keptElement.gameObject.activeSelf)
+		{
+			uiElement = keptElement;
+		}
 		uiElement.UpdateDisplayAtSelect(true);
 
 		// Stays 1 for a type not listed below. For player types, invenCreatureData is null at this
@@ -663,6 +691,47 @@
 	{
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 
+		ToggleSkill(skillData, index);
+	}
+
+	/// <summary>
+	/// Returns the shown element that is selected, or null when keepSkillOnRefresh is off, the
+	/// refresh is for another subject, or nothing is selected. Call it before the refill.
+	/// </summary>
+	private SkillInfoElement GetKeptSkillElement(bool isSameSubject)
+	{
+		if (keepSkillOnRefresh && isSameSubject)
+		{
+			for (int i = 0; i < uiSkillElements.Count; ++i)
+			{
+				if (uiSkillElements[i].gameObject.activeSelf && uiSkillElements[i].isSelected)
+				{
+					return uiSkillElements[i];
+				}
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Every element is deselected first, so ToggleSkill opens the detail instead of closing it.
+	/// </summary>
+	private void ReopenSkillDetail(SkillInfoElement element)
+	{
+		for (int i = 0; i < uiSkillElements.Count; ++i)
+		{
+			uiSkillElements[i].UpdateDisplayAtSelect(false);
+		}
+
+		ToggleSkill(element.curSkillData, element.curIndex);
+	}
+
+	/// <summary>
+	/// The work of a skill click without its sound, so that a refresh can use it too.
+	/// </summary>
+	private void ToggleSkill(SkillData skillData, int index)
+	{
 		bool isCloseSkillPopup = false;
 
 		GameStageType stageType = GameStage.instance != null ? GameStage.instance.stageType : GameStageType.Max;
